In single-shot mode an eject gives no sound telling the player what came out. Outside single-shot mode every ejected chamber is announced, a shell sound for each spent case and a round sound for each live cartridge. In single-shot mode the empty animation plays for the chamber under the extractor, but it is silent. The player can't tell a spent case from a live round without watching closely.

Single-shot ejects should play the same shell or round sound, for that one chamber, at the same moment the first sound comes in the normal eject. Nothing else about the eject should change.

Outside single-shot mode, PrazniAnim starts three coroutines. shellwait counts the chambers whose state is 2 and plays Prazni once per chamber. The first sound comes after 0.37 s plus 0.15 s, so at 0.52 s. bulletwait counts state-1 chambers and plays Puni through the object's AudioSource. Its first sound comes after 0.25 s plus 0.15 s, so at 0.40 s. Both count before their first yield, so they use the chamber states at the moment of the press.

In single-shot mode, shellwait and bulletwait are not started. The code plays the extractShell clip on IglaBurence and then runs a chain of six conditions. Each condition pairs a bulletNState with one guncontrol.metakid value: bullet2 with 30, bullet3 with 90, bullet4 with 150, bullet5 with 210, bullet6 with 270 and bullet1 with 330. emptyanim plays only when metakid equals a chamber's value and that chamber's state is nonzero. Otherwise "!!! EMPTY BARREL  !!!" is logged. gunwait runs the same six-way chain again at the end of its single-shot path, without the empty-barrel branch. No sound is played in either place. This is the gap: the player sees the extractor work but hears nothing about whether a case or a live round came out.

To add the sound, I need to know which chamber sits under the extractor, and that mapping is currently written out twice. Writing it a third time in a new coroutine would leave three copies of the same metakid-to-chamber table to keep in step. So I will move the mapping into one small method, ExtractorChamber. It returns the chamber number lined up by metakid when that chamber's state is nonzero, and 0 otherwise. Both existing chains and the new sound path will call it.

A companion method, ChamberStateIs, will answer whether a given chamber has a given state. I am deliberately not returning the state value itself. The existing code only ever compares the bulletNState fields and metakid against integer literals with == and !=, and I would rather not depend on their declared types. A comparison-based helper compiles the same way whether those fields are int or float. For the same reason I map metakid with an if chain rather than a switch, since a switch would require an integral type.

The chains are an if/else-if sequence, but metakid can equal at most one of the six values, so at most one branch can ever match. "The chamber whose value equals metakid, if its state is nonzero" is therefore exactly what the chain computes, and ExtractorChamber reproduces it. When metakid matches no value, the chamber is 0 and the method returns 0. ChamberStateIs returns false for chamber 0, so nothing downstream treats 0 as a real chamber.

The log texts have to stay as they are. The chains log "BulletInBarrel 2" with one space but "BulletInBarrel  3" through "BulletInBarrel  6" and "BulletInBarrel  1" with two spaces. I keep that exactly: the log line picks the one-space text for chamber 2 and otherwise appends the chamber number to the two-space prefix. The empty-barrel log in PrazniAnim stays in its else branch, and gunwait still logs nothing when no chamber matches, as it does today.

For the sound itself, I add a coroutine, singlewait, started from the single-shot branch of PrazniAnim right after the chain. It reads the extractor chamber before its first yield, in the same frame as the press, matching how shellwait and bulletwait capture their counts. For a state-2 chamber it waits 0.52 s and plays Prazni. For a state-1 chamber it waits 0.40 s and plays Puni with PlayOneShot on the object's AudioSource, the same way bulletwait does. Those delays match the moment of the first sound in the multi-chamber path, so a single-shot eject sounds like the start of a normal one.

I considered reusing shellwait and bulletwait with a filter. They count across all six chambers, though, and use the static brojac and brojac2 counters, which gunwait resets. Bending them to look at one chamber would tangle both paths. A separate short coroutine keeps the non-single-shot behaviour exactly as it is.

Take two examples. With SingleShot set, metakid 90 and bullet3State 2, the present code plays emptyanim, logs "BulletInBarrel  3" and stays silent. With the change, ExtractorChamber returns 3, the same animation and log follow, and Prazni plays at 0.52 s. With metakid 90 and bullet3State 1, the animation and log are the same, and Puni plays at 0.40 s. With metakid 60, both versions log the empty-barrel line and play no animation. singlewait gets chamber 0, neither state test is true, and it ends at once without a sound.

A chamber whose state is nonzero but neither 1 nor 2 still gets emptyanim, as today, but no sound. That matches shellwait and bulletwait, which only count states 2 and 1. Timing against the rest of the eject is safe. In single-shot mode, gunwait clears animRun at 0.72 s, after the 0.22, 0.1, 0.2 and 0.2 s waits, and the latest sound comes at 0.52 s. A second press cannot start another singlewait while the first is still waiting, because PrazniAnim refuses while animRun is true.

The gunwait single-shot chain re-reads metakid and the chamber states at its own point in time. Calling ExtractorChamber there keeps that behaviour, since the method reads the fields when called. If a chamber were emptied in between, emptyanim would be skipped there just as it is now.

Several comments have to follow. The header comment says only the non-single-shot path plays per-chamber sounds, so it gains a sentence about singlewait. The doc on Prazni and NijeSpusten says Prazni plays only in shellwait, so it now also names Puni and the single-shot use. The comment above the chain in PrazniAnim describes the mapping, so it now says ExtractorChamber picks the chamber and that singlewait follows. The comment about shellwait and bulletwait counting in the press frame now also covers singlewait. The gunwait summary still holds, since no timing there changes.

A test should pin down the three outcomes above. State 2 under the extractor gives one Prazni play at 0.52 s. State 1 gives one Puni one-shot at 0.40 s. An unmatched metakid gives neither, plus the empty-barrel log. It should also check that the BulletInBarrel log strings keep their exact spacing for chambers 2 and 3, and that the non-single-shot path still starts only gunwait, shellwait and bulletwait. No caller has to change: the scene setup already assigns Prazni and Puni whatever SingleShot is set to, so single-shot rods start making the sound without further wiring.

@@ -5,7 +5,8 @@
  * poses RainGO by gun type and screen aspect, plays the gun and eject clips and starts gunwait.
  * gunwait clears guncontrol.emptytrig, restores RainGO, stops the clips and clears animRun last,
  * which lets the next eject in. Outside single-shot mode, shellwait and bulletwait also run and
- * play one sound per chamber whose state is 2 or 1.
+ * play one sound per chamber whose state is 2 or 1. In single-shot mode, singlewait plays one such
+ * sound for the chamber that guncontrol.metakid lines up with the extractor.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,9 @@
     public AudioClip EjectingRodClipBack;
 	public AudioClip Puni;
 	/// <summary>
-	/// Prazni plays once per chamber with state 2 in shellwait; NijeSpusten plays whenever an eject
-	/// is refused.
+	/// Prazni plays once per chamber with state 2 in shellwait, and Puni once per chamber with state
+	/// 1 in bulletwait; in single-shot mode singlewait plays one of them for the chamber at the
+	/// extractor. NijeSpusten plays whenever an eject is refused.
 	/// </summary>
 	public AudioSource Prazni;
 	public AudioSource NijeSpusten;
@@ -156,7 +158,8 @@
                 Debug.Log("EjectingRodClip je  1");
             StartCoroutine("gunwait");
             // shellwait and bulletwait start in this same frame and count chambers before their
-            // first yield, so their counts reflect the chamber states at the press.
+            // first yield, so their counts reflect the chamber states at the press. singlewait
+            // likewise reads the extractor chamber before its first yield.
             if (!SingleShot) {
                 anime2.Play ("emptyanim");
                 StartCoroutine ("shellwait");
@@ -164,32 +167,20 @@
             }
             else {
                 // Each guncontrol.bulletNState is paired with one metakid value, bullet2 with 30
-                // up to bullet1 with 330. emptyanim plays only when metakid equals a chamber's
-                // value and that chamber's state is nonzero. With metakid 90 and bullet3State 1 it
-                // plays; with metakid 60 no case matches and the empty-barrel line is logged.
+                // up to bullet1 with 330, and ExtractorChamber picks the chamber whose value
+                // metakid equals. emptyanim plays only when that chamber's state is nonzero. With
+                // metakid 90 and bullet3State 1 it plays; with metakid 60 no chamber matches and
+                // the empty-barrel line is logged. singlewait then gives the shell or round sound.
                 GameObject.Find ("IglaBurence").GetComponent<Animation> ().Play("extractShell");
-                    if (guncontrol.bullet2State != 0 && guncontrol.metakid == 30) {
+                    int chamber = ExtractorChamber();
+                    if (chamber != 0) {
                         anime2.Play ("emptyanim");
-                        Debug.Log ("BulletInBarrel 2");
-                    } else if (guncontrol.bullet3State != 0 && guncontrol.metakid == 90) {
-                        anime2.Play ("emptyanim");
-                        Debug.Log ("BulletInBarrel  3");
-                    } else if (guncontrol.bullet4State != 0 && guncontrol.metakid == 150) {
-                        anime2.Play ("emptyanim");
-                        Debug.Log ("BulletInBarrel  4");
-                    } else if (guncontrol.bullet5State != 0 && guncontrol.metakid == 210) {
-                        anime2.Play ("emptyanim");
-                        Debug.Log ("BulletInBarrel  5");
-                    } else if (guncontrol.bullet6State != 0 && guncontrol.metakid == 270) {
-                        anime2.Play ("emptyanim");
-                        Debug.Log ("BulletInBarrel  6");
-                    } else if (guncontrol.bullet1State != 0 && guncontrol.metakid == 330) {
-                        anime2.Play ("emptyanim");
-                        Debug.Log ("BulletInBarrel  1");
+                        Debug.Log (chamber == 2 ? "BulletInBarrel 2" : "BulletInBarrel  " + chamber);
                     }
                     else {
                         Debug.Log ("!!!  EMPTY BARREL  !!!");
                     }
+                    StartCoroutine ("singlewait");
             }
 
         }
@@ -272,24 +263,10 @@
                 Debug.Log ("metakint 0");
         }
         else {
-            if (guncontrol.bullet2State != 0 && guncontrol.metakid == 30) {
+            int chamber = ExtractorChamber();
+            if (chamber != 0) {
                 anime2.Play ("emptyanim");
-                Debug.Log ("BulletInBarrel 2");
-            } else if (guncontrol.bullet3State != 0 && guncontrol.metakid == 90) {
-                anime2.Play ("emptyanim");
-                Debug.Log ("BulletInBarrel  3");
-            } else if (guncontrol.bullet4State != 0 && guncontrol.metakid == 150) {
-                anime2.Play ("emptyanim");
-                Debug.Log ("BulletInBarrel  4");
-            } else if (guncontrol.bullet5State != 0 && guncontrol.metakid == 210) {
-                anime2.Play ("emptyanim");
-                Debug.Log ("BulletInBarrel  5");
-            } else if (guncontrol.bullet6State != 0 && guncontrol.metakid == 270) {
-                anime2.Play ("emptyanim");
-                Debug.Log ("BulletInBarrel  6");
-            } else if (guncontrol.bullet1State != 0 && guncontrol.metakid == 330) {
-                anime2.Play ("emptyanim");
-                Debug.Log ("BulletInBarrel  1");
+                Debug.Log (chamber == 2 ? "BulletInBarrel 2" : "BulletInBarrel  " + chamber);
             }
         }
         // Cleared here so the next eject counts from zero. shellwait and bulletwait copy them
@@ -375,4 +352,66 @@
             GetComponent<AudioSource>().PlayOneShot(Puni);
 		}
     }
+
+	/// <summary>
+	/// Single-shot counterpart of shellwait and bulletwait for the one chamber at the extractor:
+	/// state 2 plays Prazni at 0.52 s and state 1 plays Puni at 0.40 s, the moments the first sound
+	/// of each loop comes outside single-shot mode. The chamber is read before the first yield, so
+	/// it reflects the state at the press; with no chamber at the extractor nothing plays.
+	/// </summary>
+	IEnumerator singlewait() {
+
+        int chamber = ExtractorChamber();
+
+        if (ChamberStateIs(chamber, 2)) {
+            yield return new WaitForSeconds(0.52f);
+            Prazni.Play();
+        }
+        else if (ChamberStateIs(chamber, 1)) {
+            yield return new WaitForSeconds(0.4f);
+            GetComponent<AudioSource>().PlayOneShot(Puni);
+        }
+    }
+
+    /// <summary>
+    /// Returns the chamber (1 to 6) that guncontrol.metakid lines up with the extractor, bullet2 at
+    /// 30 up to bullet1 at 330, when that chamber's state is nonzero; otherwise returns 0.
+    /// </summary>
+    int ExtractorChamber() {
+        int chamber = 0;
+        if (guncontrol.metakid == 30) {
+            chamber = 2;
+        } else if (guncontrol.metakid == 90) {
+            chamber = 3;
+        } else if (guncontrol.metakid == 150) {
+            chamber = 4;
+        } else if (guncontrol.metakid == 210) {
+            chamber = 5;
+        } else if (guncontrol.metakid == 270) {
+            chamber = 6;
+        } else if (guncontrol.metakid == 330) {
+            chamber = 1;
+        }
+
+        if (chamber == 0 || ChamberStateIs(chamber, 0)) {
+            return 0;
+        }
+        return chamber;
+    }
+
+    /// <summary>
+    /// True when guncontrol.bulletNState for the given chamber equals state; false for any chamber
+    /// outside 1 to 6.
+    /// </summary>
+    bool ChamberStateIs(int chamber, int state) {
+        switch (chamber) {
+            case 1: return guncontrol.bullet1State == state;
+            case 2: return guncontrol.bullet2State == state;
+            case 3: return guncontrol.bullet3State == state;
+            case 4: return guncontrol.bullet4State == state;
+            case 5: return guncontrol.bullet5State == state;
+            case 6: return guncontrol.bullet6State == state;
+            default: return false;
+        }
+    }
 }
